Segment results only give callers raw number arrays. Anyone drawing, cropping or measuring a region has to pair up the flat coordinate list by hand and remember that the box is stored height before width, which is easy to swap. Segments should offer their vertices as points, their box as an ordinary rectangle, and their area in square pixels, with lines and points counting as zero. The image record should be able to trim a rectangle to the image. Missing arrays should give empty geometry and malformed ones a clear error. JSON reading and writing must stay as it is.

Today a segment carries its geometry as two bare `double[]` properties. `vertex` is a flat run documented as x0,y0,x1,y1,... and `bbox` is documented as (x,y,h,w). Nothing next to either of them turns the numbers into something that can be drawn or measured, so that work falls on whoever consumes the record.

The box is the worse of the two. Nearly every rectangle constructor on this platform takes width before height, while this array holds height at index 2 and width at index 3. Passing the four numbers straight through compiles, and it even looks right for square regions, so a swap can go unnoticed for a long time. The only protection now is the comment on the property. I want the reordering done once, beside the property whose order it depends on.

I use `PointF` and `RectangleF` from `System.Drawing`. The file already imports Windows Forms, whose drawing calls take exactly these types, so the results can go straight to a paint handler. They hold `float`, which loses some precision against `double`, but that is harmless at ordinary pixel coordinates, and the raw arrays stay available for anyone who needs every digit. The project probably references the drawing assembly already, since Windows Forms leans on it, but the build should confirm that.

The new members are methods rather than properties. Json.NET writes public properties by default, so a computed property would appear in any serialised segment unless it carried an ignore attribute. Methods are never picked up, which leaves the contract made of the `JsonProperty` strings untouched. The prediction tool deserialises each segment with `JsonConvert.DeserializeObject`, and it goes on getting the same objects with the same values. I add a sentence to the class summary so that the next person sees why these are methods.

Take a segment of type "rectangle" with `vertex` 10,20,50,20,50,40,10,40 and `bbox` 10,20,20,40. At present a caller has eight loose numbers and four more, and handing the four to a rectangle in stored order yields a shape 20 wide and 40 high. With the change, `GetVertexPoints` returns (10,20), (50,20), (50,40), (10,40), and `GetBoundingRectangle` returns X 10, Y 20, width 40, height 20, which agrees with the vertices.

For area, polygons and rectangles use the shoelace sum over the points. For the segment above the doubled sum comes to 1600, so the area is 800, the same as 40 times 20. I take the absolute value because the sign only reflects winding direction. The documentation says clockwise, but the result should not turn negative if a record arrives the other way round. The products are computed in `double` so that large coordinates do not lose digits in the cross terms.

Two shapes need separate treatment. A circle cannot be measured from vertices without knowing how its outline is encoded, so I use the ellipse inscribed in its box: a 50 by 50 box gives about 1963.5. A rectangle may be described by only two corners, and for those the shoelace sum is zero, so with fewer than three points I fall back to the box's width times height. When enough vertices exist I prefer them, because a tilted rectangle has a bounding box larger than itself. Lines, points and any unrecognised type give zero.

Missing and broken data should not look alike. An absent or empty `vertex` gives an empty array and an absent or empty `bbox` gives `RectangleF.Empty`, because a record without geometry is a reasonable thing to receive. An odd number of coordinates, or a box that does not have four values, raises a `FormatException` stating the length found. Dropping the stray number would be quieter, but if the lost value sat in the middle of the list, every later x and y would be swapped and the outline would be nonsense. The check runs only when the geometry is asked for, so deserialising a bad record behaves as it does now.

On the image record I add `ClipToImage`, since cropping a region whose box runs past the border is the obvious next step and only that record knows the image size. With an image of 640 by 480 and a `bbox` of 600,10,40,80, the rectangle is 80 wide and reaches x 680; clipping leaves X 600, Y 10, width 40, height 40. A rectangle wholly outside comes back as `RectangleF.Empty`. One that merely touches an edge comes back with zero width or height, so a caller about to crop should test the size. The height property keeps its odd spelling `imageHidth`, because other code may use that name.

One assumption deserves a check against real output: I read the first two box values as the top-left corner. The comment calls it a rectangle given as (x,y,h,w), which suggests a corner, but it does not rule out a centre. Comparing one box with its segment's vertices settles it.

Tests should pin the non-square box, since a square one cannot reveal a height and width swap. They should also cover a polygon in both winding orders giving the same area, a two-corner rectangle, a circle, a line giving zero, the empty and malformed arrays, and a box crossing the right border. A serialised segment should also contain exactly the same keys as before.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BelreTra.SmartPredict.Params
@@ -6,7 +8,8 @@
     /// <summary>
     /// Maps one segment record of the native JSON result; JSON keys come from the JsonProperty
     /// attributes, so property names may be renamed freely but the attribute strings must match the
-    /// native output exactly, including the embedded spaces.
+    /// native output exactly, including the embedded spaces. Derived geometry is offered through
+    /// methods, not properties, so that it never becomes part of the JSON.
     /// </summary>
     public class BradadexJsonSegment
     {
@@ -35,10 +38,44 @@
         public double[] vertex { get; set; }
 
         /// <summary>
+        /// 顶点坐标(像素), 保持vertex中的顺序; 没有顶点时返回空数组
+        /// </summary>
+        public PointF[] GetVertexPoints()
+        {
+            double[] values = vertex ?? new double[0];
+            if (values.Length % 2 != 0)
+            {
+                throw new FormatException("vertex must hold x,y pairs, but has " + values.Length + " values.");
+            }
+            PointF[] points = new PointF[values.Length / 2];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new PointF((float)values[2 * i], (float)values[2 * i + 1]);
+            }
+            return points;
+        }
+
+        /// <summary>
         /// 表示大矩形框(x,y,h,w)
         /// </summary>
         [JsonProperty("bbox")]
         public double[] bbox { get; set; }//表示大矩形框(x,y,h,w)
+
+        /// <summary>
+        /// 大矩形框; bbox中高在宽之前, 这里换成RectangleF的(x,y,w,h)顺序; 没有bbox时返回RectangleF.Empty
+        /// </summary>
+        public RectangleF GetBoundingRectangle()
+        {
+            if (bbox == null || bbox.Length == 0)
+            {
+                return RectangleF.Empty;
+            }
+            if (bbox.Length != 4)
+            {
+                throw new FormatException("bbox must hold x,y,h,w, but has " + bbox.Length + " values.");
+            }
+            return new RectangleF((float)bbox[0], (float)bbox[1], (float)bbox[3], (float)bbox[2]);
+        }
 
         /// <summary>
         /// 分割结果层名
@@ -57,6 +94,35 @@
         /// </summary>
         [JsonProperty("confidence")]
         public double confidence { get; set; }
+
+        /// <summary>
+        /// 面积(平方像素): 多边形和矩形按顶点计算, 圆按大矩形框的内切椭圆计算, 其他类型为0
+        /// </summary>
+        public double GetArea()
+        {
+            if (type == "circle")
+            {
+                RectangleF circleBox = GetBoundingRectangle();
+                return Math.PI * circleBox.Width * circleBox.Height / 4;
+            }
+            if (type != "polygon" && type != "rectangle")
+            {
+                return 0;
+            }
+            PointF[] points = GetVertexPoints();
+            if (type == "rectangle" && points.Length < 3)
+            {
+                RectangleF box = GetBoundingRectangle();
+                return (double)box.Width * box.Height;
+            }
+            double twiceArea = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                PointF next = points[(i + 1) % points.Length];
+                twiceArea += (double)points[i].X * next.Y - (double)next.X * points[i].Y;
+            }
+            return Math.Abs(twiceArea) / 2;
+        }
     }
 
     /// <summary>
@@ -78,6 +144,14 @@
         public double imageHidth { get; set; }
 
         /// <summary>
+        /// 把矩形裁剪到图像范围内; 完全在图像外时返回RectangleF.Empty
+        /// </summary>
+        public RectangleF ClipToImage(RectangleF rectangle)
+        {
+            return RectangleF.Intersect(rectangle, new RectangleF(0, 0, (float)imageWidth, (float)imageHidth));
+        }
+
+        /// <summary>
         /// 标签数量
         /// </summary>
         [JsonProperty("label number")]
